With anonymization switched off, a team that has no members vanishes from the result, because only member rows are written. With anonymization switched on, the same team does get a row. The list of teams a user sees therefore depends on a privacy setting that should only decide whether member data are shown.

Every team should appear in both modes. With anonymization off, a team without members should show up as a single row with its team name and empty display name and SIP address. Teams with members, the order, the columns and the anonymized result should stay as they are.

The result is a table called DATAS with three string columns: TeamName, DisplayName and SipAddress. What goes into it depends on IsStatisticAnonymizationActive. When that is false, I see a loop over the teams with a second loop over the members inside it, and the only place that creates a row is the inner loop. When it is true, the loop over the teams creates the row directly and leaves the two member columns as empty strings.

That difference is the whole cause. In the first branch a team exists in the output only through its members, so an empty Members collection means the inner loop body never runs and the team name is never written. The comment above the inner loop even states it: no row here, while the anonymized branch writes one for every team. It reads as a description of an accident, not as a rule anybody wants. The header comment promises a list of the teams assigned to the calling user, and only one of the two modes keeps that promise.

A concrete case makes it plain. Say the user has Sales with members Zoe and Adam, Archive with no members, and [NoGroup] with one member, Ben. With anonymization off, the present lines give three rows: Sales with Adam, Sales with Zoe, and the ID_NO_GROUP name with Ben. Archive is missing. With anonymization on, the same user gets three rows as well, but they are Sales, Archive and the ID_NO_GROUP name, all with empty member fields.

After the change the first mode gives four rows: Sales with Adam, Sales with Zoe, Archive with an empty DisplayName and an empty SipAddress, and the ID_NO_GROUP name with Ben. Archive sits where it comes in the team order, between the other two, because its row is written while the loop is at that team. The anonymized mode still gives its three rows with the same values as before.

I want the row for an empty team to be identical to the row the anonymized mode writes for it. That means empty strings, not nulls, since a null in a string column would be stored as DBNull and a reader would then have two kinds of blank to deal with. The surest way to keep them identical is to have one piece of code produce both, so AddTeamRow serves the anonymized loop and also the empty case inside AddMemberRows.

That leads me to rework the row building as a whole instead of bolting a third copy onto it. The two branches already repeat the column names, the NewRow and Rows.Add steps and the [NoGroup] substitution. A fallback written inline would repeat all of that once more, and the next change to the [NoGroup] handling would have to hit three spots. With CreateTable, AddMemberRows, AddTeamRow, GetTeamName and AddRow, each of these decisions has one home, and each branch shrinks to a loop with one call in it.

There are other ways to make the two modes agree. Skipping empty teams in the anonymized branch would do it, but it takes information away from a mode that is correct today. Putting the teams in a second table would keep member rows pure, but it changes the shape of the data set and forces every reader to join. Using DefaultIfEmpty on the sorted members is compact, yet it hands the loop a null member that then needs checks at both property reads. A plain flag is easier to follow.

I use the flag rather than asking Members whether it has any elements before looping. The present code enumerates Members once per team, and I have no reason to assume that a second enumeration is free or returns the same thing. Setting hasMembers inside the loop ties the fallback to what was actually written: if no member row came out, the team row goes in, and the two can never both happen for one team.

The [NoGroup] substitution must keep its exact behaviour. The comparison is a case-sensitive equality with "[NoGroup]", so a team called "[nogroup]" keeps its own name today and has to keep it afterwards. GetTeamName makes the same comparison against the same text, held in a constant. An empty [NoGroup] team now gets a row too when anonymization is off, under the ID_NO_GROUP name. That follows from the rule that every team appears, and it matches what the anonymized mode already does.

The ID_NO_GROUP read depends on the culture assigned to AnalyticsDataService just before the branches, so the order of those steps has to stay. All helpers except CreateTable run after that assignment, and I adjust the comment there, which speaks of the branches reading the value themselves. AddMemberRows also resolves the name once per team and not once per member. As that culture is static and shared by all callers, this makes it a little less likely that one team shows up under two spellings, though it does not remove the sharing, and I am not trying to solve that here.

Several things should come out unchanged for teams that do have members. The sort still uses OrderBy on DisplayName, so the order within a team is the same. DisplayName and sip go into the row as they come, including a null if a member has one. If Members itself were null, OrderBy would throw as it does now, and the catch block would log the error and rethrow it. I leave that alone, because a missing collection is a different matter from an empty one.

The visible difference for a consumer is a row with an empty SipAddress in a mode where, until now, each row stood for a member. Code that counts rows to count members would be off by one for every empty team. Such readers probably cope already, since the anonymized mode has delivered blank member fields all along, but whoever consumes this statistic with anonymization off still has to be checked. A reader can tell the two kinds of row apart by the blank display name and address together.

The table itself stays compatible. CreateTable uses the same table name, the same three column names in the same order and the same string type. I keep the column names as constants because both the table definition and AddRow need them, and a typo between the two would only surface at run time. The header comment has to mention the new row for empty teams, otherwise it would still claim only member rows for the mode without anonymization.

For a test I would pin down the Sales, Archive and [NoGroup] case in both modes, checking the four rows and the three rows in order and comparing the blank fields to empty strings rather than DBNull. A second case worth having is a user whose only team is empty: with anonymization off the table is empty today and should hold exactly one row afterwards. A third is an empty [NoGroup] team, which should appear under the ID_NO_GROUP name and never under the raw bracketed one. A user without any teams should still get the table with its three columns and no rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the teams the user group data source assigns to the calling user. With anonymization off,
  * it yields one row per member with team name, display name and SIP address, and members are
- * sorted by display name within each team. With anonymization on, it yields one row per team with
+ * sorted by display name within each team; a team without members yields a single row with empty
+ * member fields, so no team is lost. With anonymization on, it yields one row per team with
  * empty member fields. A team named [NoGroup] appears under AnalyticsDataService.ID_NO_GROUP in
  * both cases, and the shared AnalyticsDataService culture is set from the command language before
  * any row is built.
@@ -22,6 +23,12 @@
     public class TeamsAndMembers : JallavikAnalyticsModule
     {
         private static Logger _log = NLog.LogManager.GetCurrentClassLogger();
+
+        private const string TeamNameColumn = "TeamName";
+        private const string DisplayNameColumn = "DisplayName";
+        private const string SipAddressColumn = "SipAddress";
+        private const string NoGroupTeamName = "[NoGroup]";
+
         public override IJallavikAnalyticsModule Create()
         {
             return new TeamsAndMembers();
@@ -71,10 +78,7 @@
             try
             {
                 DataSet datas = new DataSet("NewDataSet");
-                DataTable table = new DataTable("DATAS");
-                table.Columns.Add(new DataColumn("TeamName", typeof(string)));
-                table.Columns.Add(new DataColumn("DisplayName", typeof(string)));
-                table.Columns.Add(new DataColumn("SipAddress", typeof(string)));
+                DataTable table = CreateTable();
                 datas.Tables.Add(table);
 
                 JallavikAnalyticsDatasourceManager datasourceManager = new JallavikAnalyticsDatasourceManager();
@@ -86,48 +90,20 @@
                 AnalyticsDataService.Culture = new Common().GetAvailableResourceCultureInfo(command.Language);
 
                 // The culture set just above lives on a static shared by all callers. It is in
-                // place before either branch reads ID_NO_GROUP.
+                // place before any row is built, because GetTeamName reads ID_NO_GROUP.
                 if (ConfigurationManager.IsStatisticAnonymizationActive() == false)
                 {
                     foreach (UcServerTeam team in teams)
                     {
-                        // A team without members yields no row in this branch, while the
-                        // anonymized branch below writes a row for every team.
-                        foreach (UcServerUser member in team.Members.OrderBy(t => t.DisplayName))
-                        {
-                            DataRow row = table.NewRow();
-                            row["TeamName"] = team.Name;
-
-                            // This is an exact, case-sensitive match, and it overwrites the raw
-                            // name written above with ID_NO_GROUP.
-                            if (team.Name == "[NoGroup]")
-                            {
-                                row["TeamName"] = AnalyticsDataService.ID_NO_GROUP;
-                            }
-
-                            row["DisplayName"] = member.DisplayName;
-                            row["SipAddress"] = member.sip;
-                            table.Rows.Add(row);
-                        }
+                        AddMemberRows(table, team);
                     }
                 }
                 else
                 {
                     foreach (UcServerTeam team in teams)
                     {
-                        // Each team gets one row with DisplayName and SipAddress left empty, so no
-                        // member data reach the result.
-                        DataRow row = table.NewRow();
-                        row["TeamName"] = team.Name;
-                        row["DisplayName"] = "";
-                        row["SipAddress"] = "";
-
-                        if (team.Name == "[NoGroup]")
-                        {
-                            row["TeamName"] = AnalyticsDataService.ID_NO_GROUP;
-                        }
-
-                        table.Rows.Add(row);
+                        // Only the team itself is written, so no member data reach the result.
+                        AddTeamRow(table, team);
                     }
                 }
                 // Teams come from the user group data source rather than the journal, so the
@@ -140,5 +116,54 @@
                 throw;
             }
         }
+
+        private static DataTable CreateTable()
+        {
+            DataTable table = new DataTable("DATAS");
+            table.Columns.Add(new DataColumn(TeamNameColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(DisplayNameColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(SipAddressColumn, typeof(string)));
+            return table;
+        }
+
+        // Writes one row per member, sorted by display name. A team without members gets the
+        // same row as in the anonymized result, so it stays in the list.
+        private static void AddMemberRows(DataTable table, UcServerTeam team)
+        {
+            string teamName = GetTeamName(team);
+            bool hasMembers = false;
+
+            foreach (UcServerUser member in team.Members.OrderBy(t => t.DisplayName))
+            {
+                AddRow(table, teamName, member.DisplayName, member.sip);
+                hasMembers = true;
+            }
+
+            if (hasMembers == false)
+            {
+                AddTeamRow(table, team);
+            }
+        }
+
+        // Writes a single row for the team with DisplayName and SipAddress left empty.
+        private static void AddTeamRow(DataTable table, UcServerTeam team)
+        {
+            AddRow(table, GetTeamName(team), "", "");
+        }
+
+        // The match is exact and case-sensitive; every other team keeps its own name.
+        private static string GetTeamName(UcServerTeam team)
+        {
+            return team.Name == NoGroupTeamName ? AnalyticsDataService.ID_NO_GROUP : team.Name;
+        }
+
+        private static void AddRow(DataTable table, string teamName, string displayName, string sipAddress)
+        {
+            DataRow row = table.NewRow();
+            row[TeamNameColumn] = teamName;
+            row[DisplayNameColumn] = displayName;
+            row[SipAddressColumn] = sipAddress;
+            table.Rows.Add(row);
+        }
     }
 }
